The plot control accepts any value for its legend and margin settings. An out-of-range enum value, such as a number cast to LegendPosition, is stored without complaint. So is a negative or infinite PlotMargins or PlotAreaBorderThickness. The bad value only causes trouble later, when it is copied into the OxyPlot model and legend, far from the code or XAML that set it. The control should reject such values when they are assigned and give a clear error naming the property. It must keep accepting NaN sides, which mean "not set", and every legitimate enum member.

Today the control registers seven dependency properties. Five of them carry values that OxyPlot later interprets: LegendPlacement, LegendPosition, LegendOrientation, and the two Thickness properties PlotAreaBorderThickness and PlotMargins. All of them are registered with only a name, a type, an owner and, where present, default metadata. Nothing checks the value itself. WPF makes sure a LegendPosition property holds a LegendPosition. But an enum is only an integer underneath, so (LegendPosition)42 passes that type check. A Thickness with Left = -5 or Top = double.PositiveInfinity passes as well.

Elsewhere in the program these values are read back and pushed into the model. The code assigns legend.LegendPlacement = plot.LegendPlacement, and likewise for position and orientation. It also reads plot.PlotAreaBorderThickness and plot.PlotMargins into locals before building the model. A garbage value therefore travels unnoticed to the layout code, which probably falls through its switch or computes a nonsense plot area. The failure, or the silent misdrawing, appears during rendering. The stack then points at OxyPlot, not at the setter or the XAML attribute that supplied the value.

The natural place to catch this is the dependency property system. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata. If the callback returns false, WPF refuses the value, and a direct SetValue throws an ArgumentException whose message names the offending value and the property. That message is exactly what a caller needs, and I get it without writing any message text myself. I prefer this to a PropertyChangedCallback that throws, or to a CoerceValueCallback that quietly clamps. A changed-callback would run after the value is already stored. Clamping would hide the mistake, and for an enum there is no sensible "nearest" member.

For the three enums one helper is enough. It checks that the value is an Enum and that Enum.IsDefined accepts it for its own runtime type. LegendPlacement, LegendPosition and LegendOrientation all route through the same callback. WPF's own type check runs before validation, so that callback will never see, say, a LegendPosition passed to LegendPlacement. Enum.IsDefined lives in System, so the file gains a using for it.

The Thickness properties need more care. Their defaults are new Thickness(double.NaN), and NaN is the sentinel for "leave it to OxyPlot". Register also validates the default value, so rejecting NaN would make the static initialiser throw. The rule is therefore per side: a side is acceptable if it is NaN, or if it is finite and not negative. Mixed thicknesses such as (10, NaN, 10, NaN) stay legal, because each side is judged alone and OxyPlot probably treats NaN margins independently per side. Negative or infinite sides make no sense for either a border width or a margin, so both properties share one callback.

Take an example. Today, plot.LegendPosition = (LegendPosition)42 stores 42, and the setter returns normally. The later legend.LegendPosition = plot.LegendPosition copies 42 into the legend. With validation, the same assignment throws an ArgumentException from SetValue stating that '42' is not a valid value for property 'LegendPosition', and the property keeps RightTop. Likewise, plot.PlotMargins = new Thickness(-5) is stored today. After the change it throws in the same way, and the NaN default remains.

Legitimate callers are unaffected. The code that creates a plot with new CGPlot() relies on the defaults Inside, RightTop, Vertical and NaN thickness, and all of these pass the new callbacks. Reading the properties back returns the same values as before. Title and IsLegendVisible stay unvalidated on purpose: any string, including null, is a valid title, and a bool cannot be out of range.

Bound values behave somewhat differently from direct assignments. When a binding pushes a value that fails validation, WPF probably rejects it and reports it through binding diagnostics rather than throwing into application code. The property then keeps its previous value. That is still far better than letting the value through, though it is worth checking in a bound scenario.

The registration comments currently say the properties are registered with name, type, owner and metadata. Once validation is added, that no longer tells the whole story, so I extend those comments to mention validation. I also put short doc comments on the two Thickness properties. They state the NaN-or-non-negative rule and the ArgumentException, since that rule is not obvious from the type alone.

Tests should pin down several cases. Each enum property accepts every defined member and throws ArgumentException for an undefined cast value. A freshly constructed control reports the NaN defaults. Each Thickness property accepts all-NaN, all-zero, a mixed NaN/positive thickness, and large finite values. It rejects any single negative side and any infinite side, and after a rejected assignment the previous value is still in place.

@@ -3,6 +3,7 @@
 using OxyPlot.Legends;
 using OxyPlot.Series;
 using OxyPlot.Wpf;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,28 +23,33 @@
             DependencyProperty.Register("IsLegendVisible", typeof(bool), typeof(CGPlot),
             new PropertyMetadata(true));
 
-        // Register a LegendPlacement dependency property with the specified property name, property type, owner type, and property metadata.
+        // Register a LegendPlacement dependency property with the specified property name, property type, owner type, property metadata, and value validation.
         public static readonly DependencyProperty LegendPlacementProperty =
             DependencyProperty.Register("LegendPlacement", typeof(LegendPlacement), typeof(CGPlot),
-            new PropertyMetadata(LegendPlacement.Inside));
+            new PropertyMetadata(LegendPlacement.Inside),
+            IsDefinedEnumValue);
 
-        // Register a LegendPosition dependency property with the specified property name, property type, owner type, and property metadata.
+        // Register a LegendPosition dependency property with the specified property name, property type, owner type, property metadata, and value validation.
         public static readonly DependencyProperty LegendPositionProperty =
             DependencyProperty.Register("LegendPosition", typeof(LegendPosition), typeof(CGPlot),
-            new PropertyMetadata(LegendPosition.RightTop));
+            new PropertyMetadata(LegendPosition.RightTop),
+            IsDefinedEnumValue);
 
-        // Register a LegendOrientation dependency property with the specified property name, property type, owner type, and property metadata.
+        // Register a LegendOrientation dependency property with the specified property name, property type, owner type, property metadata, and value validation.
         public static readonly DependencyProperty LegendOrientationProperty =
             DependencyProperty.Register("LegendOrientation", typeof(LegendOrientation), typeof(CGPlot),
-            new PropertyMetadata(LegendOrientation.Vertical));
+            new PropertyMetadata(LegendOrientation.Vertical),
+            IsDefinedEnumValue);
 
-        // Register a PlotAreaBorderThickness dependency property with the specified property name, property type, owner type, and property metadata.
+        // Register a PlotAreaBorderThickness dependency property with the specified property name, property type, owner type, property metadata, and value validation.
         public static readonly DependencyProperty PlotAreaBorderThicknessProperty =
-            DependencyProperty.Register("PlotAreaBorderThickness", typeof(Thickness), typeof(CGPlot), new PropertyMetadata(new Thickness(double.NaN)));
+            DependencyProperty.Register("PlotAreaBorderThickness", typeof(Thickness), typeof(CGPlot), new PropertyMetadata(new Thickness(double.NaN)),
+            IsValidThickness);
 
-        // Register a PlotMargins dependency property with the specified property name, property type, owner type, and property metadata.
+        // Register a PlotMargins dependency property with the specified property name, property type, owner type, property metadata, and value validation.
         public static readonly DependencyProperty PlotMarginsProperty =
-            DependencyProperty.Register("PlotMargins", typeof(Thickness), typeof(CGPlot), new PropertyMetadata(new Thickness(double.NaN)));
+            DependencyProperty.Register("PlotMargins", typeof(Thickness), typeof(CGPlot), new PropertyMetadata(new Thickness(double.NaN)),
+            IsValidThickness);
 
         /// <summary>
         /// Uses the CGPlot style from the theme instead of the PlotView one.
@@ -52,6 +58,37 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CGPlot),
                 new FrameworkPropertyMetadata(typeof(CGPlot)));
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Rejects enum values that are not defined members, e.g. an integer cast to LegendPosition.
+        /// </summary>
+        private static bool IsDefinedEnumValue(object value)
+        {
+            return value is Enum && Enum.IsDefined(value.GetType(), value);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Accepts a thickness whose sides are each either NaN (not set) or finite and not negative.
+        /// </summary>
+        private static bool IsValidThickness(object value)
+        {
+            if (!(value is Thickness))
+            {
+                return false;
+            }
+
+            Thickness thickness = (Thickness)value;
+            return IsValidThicknessSide(thickness.Left)
+                && IsValidThicknessSide(thickness.Top)
+                && IsValidThicknessSide(thickness.Right)
+                && IsValidThicknessSide(thickness.Bottom);
+        }
+        //----------------------------------------------------------------------
+        private static bool IsValidThicknessSide(double side)
+        {
+            // NaN leaves the side to the plot model's own default.
+            return double.IsNaN(side) || (side >= 0 && !double.IsInfinity(side));
         }
         //----------------------------------------------------------------------
         public string Title
@@ -120,6 +157,10 @@
             }
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Border thickness of the plot area. Each side must be NaN (not set) or finite and not negative;
+        /// other values are rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
         public Thickness PlotAreaBorderThickness
         {
             get
@@ -133,6 +174,10 @@
             }
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Margins around the plot area. Each side must be NaN (not set) or finite and not negative;
+        /// other values are rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
         public Thickness PlotMargins
         {
             get
